The process-data columns show register numbers and raw offsets in decimal only, so anyone comparing them with documentation or a controller configuration that uses hexadecimal addresses has to convert each value by hand. A view should be able to ask for hexadecimal by writing an X, in either case, after the column number in the converter parameter, such as "1X" or "4X". Numbers then appear like 0x000A, and ranges like 0x0003..0x0005. Lengths stay decimal even with the X. Plain numeric parameters must give exactly what they give today, and unusable parameters must still show "-".

The converter picks a column from a numeric parameter and formats registers or offsets from the module. Every one of those values goes through plain string interpolation, so the output is always decimal. The parameter goes straight into ToInt32, which leaves no room for a display option: a text such as "1X" makes the conversion throw, and the comment beside it says that this ends up as "-". A view that wants hexadecimal therefore has no way to ask for it.

The need comes from what these columns are for. Register numbers and offsets are addresses, and people compare addresses with other material that is often written in hexadecimal. Register 10 is easy to convert by hand, but a table of modules with ranges is tedious and invites mistakes. Lengths are different: a count of bytes is read as a quantity, so I keep those decimal whether or not the option is present, and the header comment should say so.

I want the option to travel in the converter parameter, because that is already where a view states which column it wants. One alternative is a fresh set of numbers for hexadecimal variants of columns 1 to 4. That would double four cases and make the numbering harder to remember. Another is a property on the converter, but then a view showing both notations would need two converter instances. A suffix on the existing number keeps the column meaning in one place and reads naturally in markup.

The suffix only makes sense for text, so I look at the parameter as a string and leave every other convertible type alone. If the text ends in X, compared ordinally without regard to case, I remember that and hand the rest to the same ToInt32 call with the same culture. A parameter without the suffix reaches that call untouched, so an integer 1 and the text "1" select the same column as now. An "X" alone leaves an empty string, which still throws in the conversion and so still becomes "-". "AX" leaves "A" and ends the same way.

The register columns need more than a change of format string. Input and output each carry their own copy of the range rule, with one branch for more than two bytes and another for one or two. Adding a notation choice to both branches of both directions would mean six formatted numbers to keep in step. The rule is the same on both sides, so I prefer to state it once, taking an offset, a byte count and the notation, and have both cases call it. The existing checks for missing or empty data stay in front of those calls.

While moving the rule I want the arithmetic to stay equivalent. The end of a range is now computed with Math.Ceiling on the length divided by 2.0, which gives a double. A double cannot be formatted with the X specifier, so the hexadecimal form needs an integer anyway. Adding one to the byte count before an integer division by two gives the same ceiling for any positive length: 5 bytes give 3 registers, 4 give 2, and 3 give 2. The start remains the offset divided by two with integer division.

Take an input module with InOffsetWord 6 and 5 bytes of data. With parameter "1" the present lines give "3..5", since 6 / 2 is 3 and 3 plus 3 minus 1 is 5. With "1X" they give "-", because the conversion throws. Under the new lines "1" still gives "3..5", while "1X" gives "0x0003..0x0005".

For an output module with OutOffsetWord 20 and 4 bytes, "2" gives "10..11" before and after, and "2X" goes from "-" to "0x000A..0x000B". The raw offset column behaves alike: "4" stays "20", and "4X" becomes "0x0014". With only 2 bytes of data the register column has no range, so "2X" gives just "0x000A".

I pad to four digits because the registers are 16-bit and their addresses usually are too, and equal widths make a column easier to scan. A larger value is not cut off; X4 sets a minimum width. A negative offset would come out as a long string of F digits, but an offset below zero is probably never valid here, so I add no special handling. The helpers take the offset as a long, which accepts the usual integer types without a cast; the property is probably one of those, given that the existing comments rely on halving in whole numbers.

One behaviour shift deserves mention. A parameter like "10X" shows "-" today because it cannot be converted, and it will now select the length column and print the decimal length. That is the intended reading of the option rather than an accident, and no view can usefully depend on the dash it gets now. The suffix with an unknown number, such as "7X", still falls through to "-".

Tests should pin the decimal results first, for lengths of 1, 2, 3 and 5 bytes, since the range rule is being restated and the step from two to three bytes is where it switches form. Then they should cover "1X" and "1x" giving the same text, both directions, both raw offsets, and a length column keeping its decimal value with the suffix. Last come the failures: "X" alone, letters before the suffix, and empty data with a hexadecimal parameter, all giving "-".

@@ -2,7 +2,8 @@
  * Formats an APModule's process-data placement for the column chosen by a numeric parameter.
  * Parameters 1 and 2 give input or output register numbers, or ranges, derived from the module's
  * offsets. Parameters 3 and 4 give the raw offsets, and 10 and 11 the process-data lengths in
- * bytes. The result is "-" when that direction has no data, the value is not an APModule, the
+ * bytes. An "X" after the number, as in "1X", shows registers and offsets in hexadecimal; lengths
+ * stay decimal. The result is "-" when that direction has no data, the value is not an APModule, the
  * parameter is unknown, or an exception occurs.
  */
 using System;
@@ -24,54 +25,43 @@
                     var module = value as APModule;
                     if (parameter is IConvertible)
                     {
+                        // A trailing "X" on a text parameter asks for hexadecimal and is not part
+                        // of the column number.
+                        var column = parameter;
+                        var hex = false;
+                        var text = parameter as string;
+                        if (text != null && text.EndsWith("X", StringComparison.OrdinalIgnoreCase))
+                        {
+                            hex = true;
+                            column = text.Substring(0, text.Length - 1);
+                        }
                         // A non-numeric parameter throws here and is caught as "-".
-                        intParameter = (parameter as IConvertible).ToInt32(culture);
+                        intParameter = (column as IConvertible).ToInt32(culture);
                         switch (intParameter)
                         {
                             case 1: // Input Byte Values
                                 if (module.ProcessDataIn != null && module.ProcessDataIn.Length != 0)
                                 {
-                                    // More than two bytes need more than one 16-bit register.
-                                    // InOffsetWord 6 with 5 bytes gives 3..3+ceil(2.5)-1, so
-                                    // "3..5".
-                                    if (module.ProcessDataIn.Length > 2)
-                                    {
-                                        return $"{module.InOffsetWord / 2}..{module.InOffsetWord / 2 + Math.Ceiling(module.ProcessDataIn.Length / 2.0) - 1}";
-                                    }
-                                    else
-                                    {
-                                        // One or two bytes fit in the single register at half the
-                                        // offset.
-                                        return $"{module.InOffsetWord / 2}";
-                                    }
+                                    return FormatRegisters(module.InOffsetWord, module.ProcessDataIn.Length, hex);
                                 }
                                 return "-";
                             case 2: // Output Byte Values
                                 if (module.ProcessDataOut != null && module.ProcessDataOut.Length != 0)
                                 {
-                                    if (module.ProcessDataOut.Length > 2)
-                                    {
-                                        // Same range rule for outputs: OutOffsetWord 4 with 4
-                                        // bytes gives "2..3".
-                                        return $"{module.OutOffsetWord / 2}..{module.OutOffsetWord / 2 + Math.Ceiling(module.ProcessDataOut.Length / 2.0) - 1}";
-                                    }
-                                    else
-                                    {
-                                        return $"{module.OutOffsetWord / 2}";
-                                    }
+                                    return FormatRegisters(module.OutOffsetWord, module.ProcessDataOut.Length, hex);
                                 }
                                 return "-";
                             case 3: // Input Offset
                                 if (module.ProcessDataIn != null && module.ProcessDataIn.Length != 0)
                                 {
                                     // Raw offset, not halved, unlike the register columns 1 and 2.
-                                    return $"{module.InOffsetWord}";
+                                    return FormatNumber(module.InOffsetWord, hex);
                                 }
                                 return "-";
                             case 4: // Output Offset
                                 if (module.ProcessDataOut != null && module.ProcessDataOut.Length != 0)
                                 {
-                                    return $"{module.OutOffsetWord}";
+                                    return FormatNumber(module.OutOffsetWord, hex);
                                 }
                                 return "-";
                             case 10: // Input Length
@@ -99,6 +89,27 @@
             return "-";
         }
 
+        // Register number, or range, covered by byteCount bytes that start at offsetWord.
+        private static string FormatRegisters(long offsetWord, int byteCount, bool hex)
+        {
+            var first = offsetWord / 2;
+            // One or two bytes fit in the single register at half the offset.
+            if (byteCount <= 2)
+            {
+                return FormatNumber(first, hex);
+            }
+            // More than two bytes need more than one 16-bit register. Offset 6 with 5 bytes gives
+            // 3..3+ceil(2.5)-1, so "3..5", or "0x0003..0x0005" in hexadecimal.
+            var last = first + (byteCount + 1) / 2 - 1;
+            return $"{FormatNumber(first, hex)}..{FormatNumber(last, hex)}";
+        }
+
+        // Hexadecimal numbers are padded to the four digits of a 16-bit address.
+        private static string FormatNumber(long number, bool hex)
+        {
+            return hex ? $"0x{number:X4}" : $"{number}";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
